The sideways scroll of the people row is sized by fixed numbers that do not match the layout. The scroll limit assumes 2.5 units per person beyond six, while people are spaced 2 units apart. That lets the row be pushed well past its last person. On any view wider than 18 units scrolling is switched off outright, even when the row does not fit, so people at the right end cannot be reached. When the row shrinks it can stay scrolled into empty space. The row should scroll exactly as far as it overflows. It should also keep sliding briefly after a quick flick, like a normal scroller.

Today the scroll range comes from CheckPos. It clamps Place's local x between 0 and -(currentNum - maxNum) * singleDistance, with maxNum 6 and singleDistance 2.5. If there are six people or fewer, any non-positive x is pinned to 0. Whether scrolling happens at all is decided in SortPeople, which sets canbemove to false whenever GetCameraWidth() is above 18 and to true otherwise. SortPeople itself lays people out at local x temp * 2, and it places the row container "1" at -(camerawidth / 2 - 2.5). So the layout uses a 2-unit spacing and a 2.5-unit left margin, while the clamp uses a 2.5-unit step and a fixed count of six. The doc comment on singleDistance even admits the mismatch. Nothing ties the clamp or the on/off switch to the real width of the view.

Here is what that means in numbers, assuming the panel sits horizontally under the camera with unscaled parents. The LateUpdate that pins it below the camera suggests this is probably so. Take a view 17.78 units wide with 9 people. The first person sits at -6.39 relative to the centre and the last at -6.39 + 16 = 9.61, just past the right edge at 8.89. The current clamp allows x down to -7.5. At that point the last person is at 2.11, leaving almost seven units of empty row on the right. The row only needs to move far enough to bring the last person 2.5 units in from the right edge, which is 17.78 - 5 - 16 = -3.22. Now take a 2:1 view 20 units wide with 10 people. The last person is at -7.5 + 18 = 10.5, outside the edge at 10. Because the width is above 18, canbemove is false and that person can never be scrolled into view.

The cure is to derive the range from the same quantities SortPeople uses. I give the layout numbers names: personSpacing of 2 and edgeMargin of 2.5. A small GetMinScrollX computes the row length (currentNum - 1) * personSpacing and the usable width GetCameraWidth() - 2 * edgeMargin, and returns the smaller of 0 and their difference. CheckPos then becomes a plain Mathf.Clamp between that value and 0. canbemove becomes simply GetMinScrollX() < 0. Scrolling is then on exactly when the row overflows, on any aspect ratio. The two examples give -3.22 and -3 instead of -7.5 and "locked". Six people in the 17.78 view span 10 units against 12.78 available, so the limit is 0 and scrolling stays off, which matches today's outcome for that case.

I considered keeping the count-based shape and just fixing the constants to 2 and some other threshold. But the number of people that fits depends on the view width, which the current code already measures through GetCameraWidth. A fixed maxNum is wrong on any screen whose width differs from the one it was tuned for. Computing from the width is also what makes the 18-unit switch unnecessary, so both problems go away with one formula. I keep currentNum as the count source because Start and SortPeople already maintain it. Its doc comment changes to say GetMinScrollX reads it.

A second gap is that nothing re-validates the scroll after the row changes. SortPeople runs after every release while choosing, and also from another component that calls it directly. It re-lays out the people and recounts them, but it leaves Place where it was. If someone is dragged out of a row that was scrolled to its end, the row stays shifted into empty space. So SortPeople now finishes by killing any earlier tween on Place, running the current position through CheckPos, and easing Place to the clamped position over 0.3 seconds when they differ. The clamp also covers a view that got wider and no longer needs scrolling: a negative x is brought back to 0. I use a DOTween move because the file already animates people with DOLocalMove and DOKill.

The third part is the flick. Right now the row follows the finger while it is held, at 6 local units per screen width, and stops dead on release. I keep that drag mapping as it is. I also track the speed of Place's x while scrolling: each frame in the horizontal branch, the frame's velocity is blended half-and-half with the previous value so one uneven frame does not decide the outcome. On release, the measured speed becomes scrollVelocity. An ApplyFling step then moves Place by scrollVelocity * Time.deltaTime each frame while the button is up. The speed falls by flingDeceleration (20 units per second per second) until it reaches zero, and CheckPos keeps the position in range. Hitting either end stops the slide at once. For example, a release at 12 units per second slides 12² / 40 = 3.6 units over 0.6 seconds, unless the end comes first.

Several cases must not start a slide. A finger that stopped before lifting must not fling with an old speed. The speed is only refreshed while the horizontal branch runs, so on release I discard it if the last scroll sample is older than 0.1 seconds. I also discard it if it is below minFlingSpeed, or if canbemove is false. Upward movement, which turns into a pick-up through dragItem, and downward or undirected movement zero the speed. Otherwise a sideways swipe that turns into a pick-up could throw the row. The branch where PeopleisDrag() is true, which already disables moveCollider, zeroes it as well. A single very fast swipe is capped at maxFlingSpeed so the row is not thrown to its end in one frame.

Starting a new press must take over from both a running slide and the ease-back tween. Otherwise Update would write localPosition while DOTween also writes it. The mouse-down branch and the firstPos == Vector3.zero fallback therefore both call a BeginScrollTracking helper. It zeroes scrollVelocity, calls DOKill on Place, and records the current x and time as the first sample. It uses the same BoxInitializePos moment, so the drag offset and the speed measurement start from the same point.

SetisChoose also clears scrollVelocity. Update is gated by ischoose, so a slide already stops when choosing is switched off. But without the reset it would resume the next time choosing is switched on, which would look like a ghost flick.

The fling runs inside the existing ischoose && Input.touchCount < 2 block, after the button-up handling. Input.GetMouseButton(0) is already false in the frame of release, so the slide begins the same frame the speed is set. The SortPeople scheduled about a frame later does not interfere. The slide stays inside CheckPos's range, so the clamp-and-tween step finds nothing to do, and the DOKill only affects tweens. The one interaction is when the row lost a person: then the clamp differs, the slide is stopped and the tween takes over, which is what should happen.

Several things stay as they are. The 6-units-per-screen drag mapping and its comment stay. So do the dragItem rules for pick-ups, the 0.5-second DOLocalMove of each person, the "1" container's left position (now written with edgeMargin, the same 2.5), LateUpdate, and the public method names. The calls that show the panel, toggle choosing and re-sort keep their signatures and still behave the same apart from the range and the slide. The private maxNum and singleDistance constants go, because nothing else should keep using a spacing the layout does not have. The comments that quoted them are rewritten: the CheckPos summary, the canbemove summary, and the SortPeople comment about the 18-unit threshold.

Edge cases: with zero or one person, the row length is 0, so the limit is 0 and canbemove is false. GetMinScrollX guards currentNum - 1 with Mathf.Max so an empty row cannot produce a negative length. A view narrower than twice the margin gives a negative usable width. The row then scrolls by its whole length plus that deficit, which still clamps sensibly and never returns a positive minimum.

A test should pin GetMinScrollX through CheckPos for a view of 17.78 units: -10 with 9 people becomes -3.22, and any negative x with 6 people becomes 0. It should check that canbemove is true for 10 people in a 20-unit view, where it is false today. After a person is removed from a row clamped at its end, SortPeople should tween Place back to the new limit. A release after the finger rested should leave Place exactly where it was.

@@ -24,21 +24,47 @@
     public Transform Place;
     private Vector3 BoxInitializePos;
     /// <summary>
-    /// Child count from the most recent Start or SortPeople; CheckPos uses it to set the scroll
-    /// limit.
+    /// Child count from the most recent Start or SortPeople; GetMinScrollX uses it to work out how
+    /// far the row reaches past the right side of the view.
     /// </summary>
     int currentNum = 0;
-    const int maxNum = 6;
-    /// <summary>
-    /// Scroll step used by CheckPos. SortPeople spaces people 2 units apart, not by this value.
-    /// </summary>
-    const float singleDistance = 2.5f;
+    /// <summary>
+    /// Local x distance between neighbouring people that SortPeople lays out.
+    /// </summary>
+    const float personSpacing = 2f;
+    /// <summary>
+    /// Gap kept between the first person and the left edge of the view, and between the last
+    /// person and the right edge when the row is scrolled to its end.
+    /// </summary>
+    const float edgeMargin = 2.5f;
+    /// <summary>
+    /// Speed, in local units per second, that a sliding row loses every second after a flick.
+    /// </summary>
+    const float flingDeceleration = 20f;
+    /// <summary>
+    /// Release speeds below this leave the row where the finger let go.
+    /// </summary>
+    const float minFlingSpeed = 1f;
+    /// <summary>
+    /// Fastest speed a flick can start with, so one fast swipe does not throw the row to its end.
+    /// </summary>
+    const float maxFlingSpeed = 30f;
     
     /// <summary>
-    /// SortPeople sets this false when the camera view is wider than 18 units, which stops
-    /// horizontal scrolling.
+    /// SortPeople sets this true only when the laid-out row reaches past the right side of the
+    /// view, so a row that fits is never scrolled.
     /// </summary>
     bool canbemove = false;
+    /// <summary>
+    /// Current sliding speed of the row after release, in local units per second; 0 when the row
+    /// is not sliding.
+    /// </summary>
+    float scrollVelocity = 0;
+    /// <summary>
+    /// Place x and time of the previous scroll sample, used to measure the speed at release.
+    /// </summary>
+    float lastScrollX = 0;
+    float lastScrollTime = 0;
     /// <summary>
     /// Set true only after an upward swipe of more than 10 pixels; SpriteDrag reads it through
     /// DragValidCheck to decide whether a drag may start.
@@ -321,6 +347,7 @@
                 // zero check below covers presses that miss this frame.
                 firstPos = Input.mousePosition;
                 BoxInitializePos = Place.transform.localPosition;
+                BeginScrollTracking();
             }
             if (Input.GetMouseButton(0))
             {
@@ -329,6 +356,8 @@
                     // The panel collider is turned off while someone is being dragged, so the
                     // raycast cannot scroll the row under them.
                     transform.Find("moveCollider").GetComponent<BoxCollider2D>().enabled = false;
+                    // Dragging a person must never end in the row sliding away under them.
+                    scrollVelocity = 0;
                 }
                 else
                 {
@@ -342,6 +371,7 @@
                             {
                                 firstPos = Input.mousePosition;
                                 BoxInitializePos = Place.transform.localPosition;
+                                BeginScrollTracking();
                             }
                             else
                             {
@@ -355,6 +385,16 @@
                                         var p = tempv.x / Screen.width;
                                         Vector3 tempPos = BoxInitializePos + new Vector3(6 * p, 0, 0);
                                         Place.transform.localPosition = CheckPos(tempPos);
+                                        float scrollTime = Time.time - lastScrollTime;
+                                        if (scrollTime > 0)
+                                        {
+                                            // Blends with the previous sample so one uneven frame
+                                            // does not decide the release speed.
+                                            float frameVelocity = (Place.transform.localPosition.x - lastScrollX) / scrollTime;
+                                            scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, 0.5f);
+                                        }
+                                        lastScrollX = Place.transform.localPosition.x;
+                                        lastScrollTime = Time.time;
                                     }
                                     // Horizontal or downward movement cancels any pick-up, so
                                     // SpriteDrag refuses to drag.
@@ -362,6 +402,9 @@
                                 }
                                 else if (GetMouseDirection(firstPos, Input.mousePosition) == moveDirection.up)
                                 {
+                                    // A swipe that turns upward is no longer a scroll, so it
+                                    // cannot end in a flick.
+                                    scrollVelocity = 0;
                                     // Upward movement counts as a pick-up only once it is more
                                     // than 10 pixels from the drag start.
                                     if (Vector3.Distance(firstPos, Input.mousePosition) > 10)
@@ -375,6 +418,7 @@
                                 }
                                 else
                                 {
+                                    scrollVelocity = 0;
                                     dragItem = false;
                                 }
                             }
@@ -386,6 +430,14 @@
             {
                 firstPos = Vector3.zero;
                 transform.Find("moveCollider").GetComponent<BoxCollider2D>().enabled = true;
+                // A release while still moving sideways lets the row slide on. A finger that
+                // rested for more than 0.1 seconds, or moved slower than minFlingSpeed, leaves
+                // the row where it is.
+                if (!canbemove || Time.time - lastScrollTime > 0.1f || Mathf.Abs(scrollVelocity) < minFlingSpeed)
+                {
+                    scrollVelocity = 0;
+                }
+                scrollVelocity = Mathf.Clamp(scrollVelocity, -maxFlingSpeed, maxFlingSpeed);
                 // The re-sort runs about one frame later and is skipped if choosing was turned off
                 // in the meantime.
                 ScheduleManager.Schedule(() =>
@@ -395,6 +447,10 @@
                         SortPeople();
                     }
                 }, Time.deltaTime);
+            }
+            if (!Input.GetMouseButton(0) && scrollVelocity != 0)
+            {
+                ApplyFling();
             }
         }
     }
@@ -449,33 +505,63 @@
     }
 
     /// <summary>
-    /// Clamps x between -(currentNum - maxNum) * 2.5 and 0. With 9 people the limit is -7.5, so -10
-    /// becomes -7.5.
+    /// Clamps x between GetMinScrollX and 0. With 9 people in a view 17.78 units wide the limit is
+    /// -3.22, so -10 becomes -3.22; a row that fits is pinned to 0.
     /// </summary>
     Vector3 CheckPos(Vector3 tempPos)
     {
-        float tempx;
-        tempx = tempPos.x;
-        if (tempPos.x > 0)
-        {
-            tempx = 0;
-        }
-        else if (tempPos.x < -(currentNum - maxNum)* singleDistance)
-        {
-            // With maxNum people or fewer there is nothing to scroll, so any x that is not
-            // positive is pinned to 0.
-            if (currentNum <= maxNum)
-            {
-                tempx = 0;
-            }
-            else
-            {
-                tempx = -(currentNum - maxNum) * singleDistance;
-            }
-
-        }
-
+        float tempx = Mathf.Clamp(tempPos.x, GetMinScrollX(), 0);
         return new Vector3(tempx, tempPos.y, tempPos.z);
+    }
+
+    /// <summary>
+    /// Smallest x the row may be scrolled to. The row starts edgeMargin in from the left edge and
+    /// its last person sits (currentNum - 1) * personSpacing further right; the limit brings that
+    /// person edgeMargin in from the right edge. With a view 17.78 units wide and 9 people this is
+    /// 17.78 - 5 - 16 = -3.22. A row that fits gives 0.
+    /// </summary>
+    float GetMinScrollX()
+    {
+        float rowLength = Mathf.Max(0, currentNum - 1) * personSpacing;
+        float visibleLength = GetCameraWidth() - 2 * edgeMargin;
+        return Mathf.Min(0, visibleLength - rowLength);
+    }
+
+    /// <summary>
+    /// Starts a fresh scroll gesture: stops any slide or ease-back still moving the row and takes
+    /// the current x as the first speed sample.
+    /// </summary>
+    void BeginScrollTracking()
+    {
+        scrollVelocity = 0;
+        Place.transform.DOKill();
+        lastScrollX = Place.transform.localPosition.x;
+        lastScrollTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the row on by the release speed for this frame and slows it by flingDeceleration.
+    /// Reaching either end of the range stops the slide at once.
+    /// </summary>
+    void ApplyFling()
+    {
+        if (!canbemove)
+        {
+            scrollVelocity = 0;
+            return;
+        }
+        Vector3 nextPos = Place.transform.localPosition + new Vector3(scrollVelocity * Time.deltaTime, 0, 0);
+        Vector3 clampedPos = CheckPos(nextPos);
+        Place.transform.localPosition = clampedPos;
+        if (clampedPos.x != nextPos.x)
+        {
+            scrollVelocity = 0;
+        }
+        else
+        {
+            float slowed = Mathf.Abs(scrollVelocity) - flingDeceleration * Time.deltaTime;
+            scrollVelocity = slowed > 0 ? Mathf.Sign(scrollVelocity) * slowed : 0;
+        }
     }
 
     /// <summary>
@@ -486,6 +572,8 @@
     public void SetisChoose(bool isChoose)
     {
         ischoose = isChoose;
+        // A slide cut off by leaving choosing must not carry on when choosing starts again.
+        scrollVelocity = 0;
     }
 
     bool PeopleisDrag()
@@ -505,9 +593,9 @@
     public void SortPeople()
     {
         float camerawidth = GetCameraWidth();
-        // Puts the row container 2.5 units in from the camera's left edge. With a view 17.78 units
-        // wide, its x is -(8.89 - 2.5) = -6.39.
-        transform.Find("Container/Place/1").transform.localPosition = new Vector3(-(camerawidth / 2 - 2.5f), 0, 0);
+        // Puts the row container edgeMargin (2.5) units in from the camera's left edge. With a view
+        // 17.78 units wide, its x is -(8.89 - 2.5) = -6.39.
+        transform.Find("Container/Place/1").transform.localPosition = new Vector3(-(camerawidth / 2 - edgeMargin), 0, 0);
         allpeople.Clear();
         peoplePos.Clear();
         for (int i = 0; i < Place.Find("1").childCount; i++)
@@ -527,19 +615,24 @@
         {
             // Slot index temp gives local x 0, 2, 4 and so on from left to right, reached over 0.5
             // seconds.
-            item.DOLocalMove(new Vector3(temp * 2, 0, 0), 0.5f);
+            item.DOLocalMove(new Vector3(temp * personSpacing, 0, 0), 0.5f);
             temp++;
         }
 
-        // A view wider than 18 units turns scrolling off. An orthographic size of 5 at 16:9 gives
-        // about 17.78, so scrolling stays on there, while 2:1 gives 20 and turns it off.
-        if (GetCameraWidth() > 18)
-        {
-            canbemove = false;
-        }
-        else
-        {
-            canbemove = true;
+        // Scrolling is on only when the row reaches past the right side of the view. In a view
+        // 17.78 units wide, 6 people span 10 units and fit in the 12.78 left between the margins,
+        // while 9 span 16 and scroll; in a view 20 units wide, 10 people span 18 against 15 and
+        // scroll too.
+        canbemove = GetMinScrollX() < 0;
+
+        // A row that just lost people, or a view that got wider, can be left scrolled past its new
+        // end. Any earlier ease-back is stopped and the row eases back inside the range.
+        Place.transform.DOKill();
+        Vector3 clampedPos = CheckPos(Place.transform.localPosition);
+        if (clampedPos != Place.transform.localPosition)
+        {
+            scrollVelocity = 0;
+            Place.transform.DOLocalMove(clampedPos, 0.3f);
         }
     }
 
